Artwork lookup always favours the track's own picture over the picture of the album, playlist or station it belongs to. A view that presents the container therefore has no way to ask for the container's artwork when the track has its own.

Let callers choose which of the two comes first, for both the plain and the high-resolution lookup, with the other as fallback. Existing calls keep preferring track artwork. One deliberate difference: for the streaming services handled specially in the high-resolution lookup, blank artwork values should be skipped instead of being returned.

The artwork lookup knows two places a picture can come from, Audio.Artwork and Container.Artwork, and it fixes the order between them. GetArtworkUri reads the audio tag, returns its first non-empty value if there is one, and only then turns to the container tag. GetHighResArtworkUri has the same order built into its streaming branch. Neither method takes anything from the caller that could influence this.

That order suits a now-playing view, where the track's own picture is the obvious one. It does not suit a header for an album, a playlist or a radio station. There the container picture is the right one, and today it can only be reached when the audio tag gives way. A caller who wants it has to read the tags directly and repeat the rules about which value to take and whether to size it.

Those rules are the reason to solve this here. For Tidal, Qobuz, Deezer and Airable items the high-resolution lookup takes the last value of the tag and returns it untouched. For everything else it takes the result of GetArtworkUri and passes it through CoreHelper.AppendSize. A view that picks the container tag by hand would have to copy that split, and the copies would drift apart as sources are added.

So I want the caller to state a preference and leave the rest to the lookup. I express it as a small enum, EArtworkPreference, with Audio and Container. A boolean would also work, but a bare true at a call site says nothing about what it selects, while EArtworkPreference.Container reads on its own. The E prefix follows the enum naming that the code base probably uses elsewhere.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate. With overloads, the existing signatures of GetHighResArtworkUri and GetArtworkUri stay, and each simply forwards with EArtworkPreference.Audio. Callers that know nothing of the new choice keep the audio-first order.

A preference is not a filter. If a caller asks for the container and the container has no picture, the track's picture is still better than a placeholder, so the other tag remains the fallback in both directions. That also keeps the HasArtwork condition in the high-resolution method meaningful without a preference of its own: it probably answers whether either tag holds a value, and that answer does not depend on the order.

The order itself should live in one place. I put it in a private helper, GetArtworkValues, which chooses a preferred and a fallback tag, asks GetNonEmptyTagValues for the preferred one, and returns the fallback's values if nothing comes back. GetArtworkUri then takes the first value of that result and the streaming branch takes the last. The two lookups can no longer disagree about which tag wins.

Sharing the helper exposes a weakness in the streaming branch. At present it tests only whether the audio tag is null, then returns the last of its raw values. A tag that is present but holds a single blank string wins over a perfectly good container picture, and the caller receives the blank. With a selectable order the same trap would appear on the container side, which is exactly where the new option is meant to help.

I could preserve that quirk for the audio-first path and skip blanks only for the container-first one, but then the meaning of the fallback would depend on the preference, which is hard to explain and harder to test. Skipping blanks in both is the simpler rule, and it matches what GetArtworkUri already does by going through GetNonEmptyTagValues. It is a visible change for existing callers in that one situation, so the task says so openly.

Take a Qobuz item whose audio tag holds "a-small" and "a-large" and whose container tag holds "c-small" and "c-large". Today GetHighResArtworkUri returns "a-large", and there is no call that returns "c-large". Afterwards the call without a preference still returns "a-large", and the call with EArtworkPreference.Container returns "c-large". The plain lookup gives "a-small" and "c-small" for the two preferences.

Now let the audio tag of the same item hold one empty string. Today the audio tag is not null, so its last value, the empty string, is returned, although the container has pictures. Under the new lines the audio values are filtered down to nothing, the helper moves on to the container tag, and "c-large" comes back for either preference. Similarly, audio values of "a-large" followed by a blank now yield "a-large" instead of the blank.

For a source outside those four, say one with "a" on the audio tag and "c" on the container tag, the sizing step stays as it is. AppendSize still receives 0 and false as its other arguments, and only its first argument follows the preference: "a" by default, "c" when the container is asked for. I leave the sizing arguments alone, since nothing about the order of the tags bears on them.

Two details need care. GetArtworkUri takes an ITagManager argument and must use that one rather than the static instance of the class, so the helper receives the tag manager as a parameter. Also, when neither tag has a value, GetArtworkUri has to keep returning an empty string and not null, hence the coalescing after FirstOrDefault. The comment at the top that states a fixed audio-over-container order must be reworded too, as must the one saying the audio tag wins even when empty.

Tests should pin both orders for both lookups, with each tag filled, and the fallback in each direction when the preferred tag is absent or blank. One case should compare the old signatures with an explicit EArtworkPreference.Audio and expect equal results. Another should cover a streaming item with a blank trailing value, because that is where results for existing callers differ. An item with no artwork at all should give an empty string from GetArtworkUri under either preference.

@@ -2,7 +2,8 @@
  * Reads artwork and detects an item's streaming source from IMediaMetadata. When the metadata is
  * an IMediaDatum with a non-null Id, each source check searches that Id for a host string.
  * Otherwise it matches the Audio.Uri value against the prefix or segment constants at the end of
- * the class. Artwork lookup prefers Audio.Artwork over Container.Artwork.
+ * the class. Artwork lookup prefers Audio.Artwork over Container.Artwork unless the caller asks for
+ * the container's artwork first. In either order the other tag serves as the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,23 @@
 
 namespace bravarex.Core.Support.Extensions
 {
+    /// <summary>
+    /// Selects the artwork tag that is read first. The other tag is used when the preferred one
+    /// has no non-empty value.
+    /// </summary>
+    public enum EArtworkPreference
+    {
+        /// <summary>
+        /// Audio.Artwork first, for views that present the track itself.
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// Container.Artwork first, for views that present the album, playlist or station.
+        /// </summary>
+        Container
+    }
+
     public static class MediaMetadataExtensions
     {
         static readonly ITagManager tagManager = new TagManager();
@@ -35,23 +53,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Prefers Audio.Artwork over Container.Artwork.
+        /// </summary>
         public static string GetHighResArtworkUri(this IMediaMetadata mediaMetadata) {
-            // For Tidal, Qobuz, Deezer and Airable items, the last value of the tag is returned as
-            // is. The Audio.Artwork tag wins whenever it is present, even if its values are empty.
+            return mediaMetadata.GetHighResArtworkUri(EArtworkPreference.Audio);
+        }
+
+        /// <summary>
+        /// Reads the preferred artwork tag first and falls back to the other one when the
+        /// preferred tag is missing or has only empty values.
+        /// </summary>
+        public static string GetHighResArtworkUri(this IMediaMetadata mediaMetadata, EArtworkPreference preference) {
+            // For Tidal, Qobuz, Deezer and Airable items, the last non-empty value of the selected
+            // tag is returned as is.
             if((mediaMetadata.IsFromTidal() || mediaMetadata.IsFromQobuz() || mediaMetadata.IsFromDeezer() || mediaMetadata.IsFromAirableRadio()) && mediaMetadata.HasArtwork()) {
-                var audioArtwork = mediaMetadata[tagManager.Audio.Artwork];
-                if (audioArtwork != null) {
-                    return audioArtwork.Values.LastOrDefault();
-                }
-
-                var containerArtwork = mediaMetadata[tagManager.Container.Artwork];
-                if (containerArtwork != null) {
-                    return containerArtwork.Values.LastOrDefault();
-                }
+                return GetArtworkValues(tagManager, mediaMetadata, preference).LastOrDefault();
             } else if(mediaMetadata.HasArtwork()) {
                 // Other sources take the first non-empty artwork value and pass it through
                 // CoreHelper.AppendSize.
-                return CoreHelper.AppendSize(tagManager.GetArtworkUri(mediaMetadata), 0, false);
+                return CoreHelper.AppendSize(tagManager.GetArtworkUri(mediaMetadata, preference), 0, false);
             }
             
             // Items without artwork fall back to this resource name.
@@ -63,19 +84,33 @@
         /// first, then Container.Artwork, then an empty string.
         /// </summary>
         public static string GetArtworkUri(this ITagManager tagManager, IMediaMetadata mediaMetadata) {
-	        var artwork = mediaMetadata.GetNonEmptyTagValues(tagManager.Audio.Artwork);
-	        
-	        if (artwork.Any()) {
-		        return artwork.First();
-	        }
-            
-            artwork = mediaMetadata.GetNonEmptyTagValues(tagManager.Container.Artwork);
-
-	        if (artwork.Any()) {
-		        return artwork.First();
-	        }
-
-            return string.Empty;
+            return tagManager.GetArtworkUri(mediaMetadata, EArtworkPreference.Audio);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty artwork value, reading the preferred tag before the other
+        /// one. The result is an empty string when neither tag has such a value.
+        /// </summary>
+        public static string GetArtworkUri(this ITagManager tagManager, IMediaMetadata mediaMetadata, EArtworkPreference preference) {
+            return GetArtworkValues(tagManager, mediaMetadata, preference).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all non-empty values of the preferred artwork tag, or those of the other tag
+        /// when the preferred one has none. Values of the two tags are never mixed.
+        /// </summary>
+        static IEnumerable<string> GetArtworkValues(ITagManager tagManager, IMediaMetadata mediaMetadata, EArtworkPreference preference) {
+            ITag preferredTag = tagManager.Audio.Artwork;
+            ITag fallbackTag = tagManager.Container.Artwork;
+
+            if (preference == EArtworkPreference.Container) {
+                preferredTag = tagManager.Container.Artwork;
+                fallbackTag = tagManager.Audio.Artwork;
+            }
+
+            var artwork = mediaMetadata.GetNonEmptyTagValues(preferredTag);
+
+            return artwork.Any() ? artwork : mediaMetadata.GetNonEmptyTagValues(fallbackTag);
         }
         
 		public static bool IsTidalOrQobuz(this IMediaMetadata metadata) {
